The allergy reaction screen gives no diagnostic trail. When adding an allergy fails, the user only sees "Internal server error" or the app stops responding. Nothing shows whether the service returned nothing, whether the call threw on the background thread, or which reaction checkbox was unset when its value was read. Paged allergy searches also leave no record of what was asked for or how much came back.

Developers need debug output covering the confirmation choice, the raw checkbox states, the outcome and duration of the service call, and search paging. Saving, navigation, toasts and errors must behave exactly as they do now.

Today `AddAllergyMethod` asks for confirmation, locks interaction and hands `AddAllergyAsync` to a background thread. That method copies six checkbox states onto `Selected` through `IsChecked.Value`, copies the other-symptoms text with a `??""` fallback, and calls `addAllergy`. It then queues a main-thread block that pops two pages and shows one of two toasts, and unlocks interaction straight away. None of this writes anything anywhere. When something goes wrong, the only evidence is a toast, or silence.

I see three blind spots. The first is the `.Value` reads. If any checkbox holds no value, an InvalidOperationException is thrown on the background thread, and nothing says which of the six it was. The second is the service call itself. A null result becomes "Internal server error", but a thrown exception escapes the background delegate. In that case `UnLockUserInterAction` is never reached, so the screen stays locked with no trace. The third is timing. The existing comment already warns that interaction may be unlocked before the pops and toast run, and no output confirms the order in which those things happen.

The file uses no logging facility, and I don't want to guess at one elsewhere in the program. So I use `System.Diagnostics.Debug.WriteLine`, with `Stopwatch` for timing, and add `using System.Diagnostics;`. Debug output costs nothing in release builds and needs no new dependency. Each message is prefixed with the class and method name so it can be filtered.

For the checkboxes, I log all six raw states in one line before any `.Value` read. A small static helper `DescribeCheck(bool? isChecked)` renders a missing value as "unset" instead of an empty string. The reads themselves stay exactly as they are, so an unset checkbox still throws as it does today. The log line just makes the culprit obvious. The existing comment about `.Value` gets one more sentence saying the states are logged first.

Around `addAllergy` I wrap the call in try/catch. The catch logs the exception with the elapsed milliseconds and then rethrows with a bare `throw;`. It would be tempting to catch and route the failure into the null-result branch so the screen unlocks. That would change behaviour, though: navigation would happen where today it doesn't, and a toast would appear. This task is only about visibility, so the exception propagates as before. After a normal return I log whether the result was null and how long the call took. I also log the reactant name being sent and the length of `otherSymptom` rather than its text, which keeps free-typed symptoms out of the output. I never log the token.

Inside the main-thread block, one line at the start records that the block is running and whether the result is null. An extra line in the else branch states that null was treated as a server error. After `UnLockUserInterAction` I log that interaction is unlocked and that navigation may still be pending. Read together, these messages show the ordering the comment describes. The comment stays true, because the unlock still follows the queuing directly.

In `AddAllergyMethod` I log whether the confirmation was accepted or declined. A "nothing happened" case can then be told apart from a failed save. In `LoadData` I log `first`, `last` and `search` before the call, and the number of allergies received (or "null") after it. The call is wrapped the same way, logging and rethrowing. The doc comment saying the values are passed on unchanged remains accurate, since the call arguments and the returned array are untouched.

Some examples. `LoadData(0, 10, "pen", token)` currently returns the service array silently. With the new code it writes "first=0, last=10, search='pen'" and then, say, "received 10 allergies", and returns the same array. A null `search` prints `search=''`, because string concatenation treats null as empty. In `AddAllergyAsync`, if the shock checkbox has no value, the code still throws at the `MyShock` read. The preceding line now reads something like "rash=True, asthma=False, nausea=False, hives=False, anemia=False, shock=unset".

Edge cases: `Selected.otherSymptom` is assigned immediately before its length is logged, and the `??""` guarantees it is non-null, so `.Length` is safe. `Selected.reactantName` is concatenated, so a null there prints empty instead of failing. The stopwatch is only read, never used for control flow. No public member changes. The constructor call from the screen keeps its signature, and `ButtonClicked` and the bindable properties are untouched.

A test should pin down that `LoadData` returns the service's array reference unchanged, including null. It should check that an unset checkbox still raises InvalidOperationException from `AddAllergyAsync`, and that an exception from `addAllergy` still propagates instead of being swallowed. It should also confirm that the success and null paths produce the same two pops and the same toast texts as before.

@@ -6,6 +6,7 @@
  * for the same service.
  */
 using System;
+using System.Diagnostics;
 using Common;
 using PatientPortalMobileApp.Droid.AllergiesReference;
 using PatientPortalMobileApp.Utilities.Interfaces;
@@ -53,12 +54,25 @@
         /// </summary>
         internal emrAllergy[] LoadData(int first, int last, string search, string token)
         {
-            return ReferenceUtilities.LoadAllergiesUtilObject().LoadPatientAllergies(token, search, first, last);
+            Debug.WriteLine("ReactionAllergyViewModel.LoadData: first=" + first + ", last=" + last + ", search='" + search + "'");
+            emrAllergy[] allergies;
+            try
+            {
+                allergies = ReferenceUtilities.LoadAllergiesUtilObject().LoadPatientAllergies(token, search, first, last);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("ReactionAllergyViewModel.LoadData: LoadPatientAllergies failed: " + ex);
+                throw;
+            }
+            Debug.WriteLine("ReactionAllergyViewModel.LoadData: received " + (allergies == null ? "null" : allergies.Length + " allergies"));
+            return allergies;
         }
 
         async void AddAllergyMethod(object obj)
         {
             var confirmationResult = await DisplayAlertUtil.DisplayAlert("Confirm", "Do you really want to add this allergy", "Yes", "No");
+            Debug.WriteLine("ReactionAllergyViewModel.AddAllergyMethod: confirmation " + (confirmationResult ? "accepted" : "declined"));
 
             if (confirmationResult)
             {
@@ -70,7 +84,13 @@
 
         public void AddAllergyAsync() {
             // IsChecked is read through Value, so each checkbox must hold true or false when this
-            // runs.
+            // runs. The raw states are logged first so an unset checkbox can be identified.
+            Debug.WriteLine("ReactionAllergyViewModel.AddAllergyAsync: checkboxes rash=" + DescribeCheck(reactionAllergyScreen.MyRash.IsChecked)
+                + ", asthma=" + DescribeCheck(reactionAllergyScreen.MyAsthma.IsChecked)
+                + ", nausea=" + DescribeCheck(reactionAllergyScreen.MyNausea.IsChecked)
+                + ", hives=" + DescribeCheck(reactionAllergyScreen.MyHives.IsChecked)
+                + ", anemia=" + DescribeCheck(reactionAllergyScreen.MyAnemia.IsChecked)
+                + ", shock=" + DescribeCheck(reactionAllergyScreen.MyShock.IsChecked));
             Selected.rash = reactionAllergyScreen.MyRash.IsChecked.Value;
             Selected.asthma = reactionAllergyScreen.MyAsthma.IsChecked.Value;
             Selected.nausea = reactionAllergyScreen.MyNausea.IsChecked.Value;
@@ -80,10 +100,23 @@
             // Missing text is sent as an empty string rather than null.
             Selected.otherSymptom = reactionAllergyScreen.MyOtherSymptoms.Text??"";
 
-            emrAllergy result = ReferenceUtilities.LoadAllergiesUtilObject().addAllergy(token,Selected);
+            Debug.WriteLine("ReactionAllergyViewModel.AddAllergyAsync: sending reactant '" + Selected.reactantName + "', otherSymptom length=" + Selected.otherSymptom.Length);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            emrAllergy result;
+            try
+            {
+                result = ReferenceUtilities.LoadAllergiesUtilObject().addAllergy(token,Selected);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("ReactionAllergyViewModel.AddAllergyAsync: addAllergy failed after " + stopwatch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+            Debug.WriteLine("ReactionAllergyViewModel.AddAllergyAsync: addAllergy returned " + (result == null ? "null" : "an allergy") + " after " + stopwatch.ElapsedMilliseconds + " ms");
 
             Device.BeginInvokeOnMainThread(() =>
                 {
+                    Debug.WriteLine("ReactionAllergyViewModel.AddAllergyAsync: main-thread block running, result is " + (result == null ? "null" : "set"));
                     if (result != null)
                     {
                         // Both outcomes pop two pages, leaving the reaction screen and the page
@@ -97,6 +130,7 @@
                         NavigationUtil.NavigationPopAsync(true);
                         NavigationUtil.NavigationPopAsync(true);
                         DependencyService.Get<IMessage>().ShortAlert("Internal server error");
+                        Debug.WriteLine("ReactionAllergyViewModel.AddAllergyAsync: null result from addAllergy reported as internal server error");
                     }
                 });
 
@@ -104,6 +138,12 @@
             // Called straight after queuing the main-thread block, so interaction may be unlocked
             // before the pops and toast run.
             UnLockUserInterAction();
+            Debug.WriteLine("ReactionAllergyViewModel.AddAllergyAsync: interaction unlocked; main-thread navigation may still be pending");
+        }
+
+        static string DescribeCheck(bool? isChecked)
+        {
+            return isChecked.HasValue ? isChecked.Value.ToString() : "unset";
         }
     }
 }
